An SMS text that exactly fills one message is treated as too long. 160 plain characters, or 140 once any character is above 127, go to the splitter although they fit, and may leave as more than one SMS. Only texts over the limit should be divided. A text that fits, the full-length one included, should come back as the same single message object, whether a whole array or a single message is submitted for splitting. The check and the chunk size should follow one shared limit, so they cannot disagree. Texts over the limit must be divided as today.

The fault is in the arithmetic of IsMultipartMessage. It computes parts as messageLength / maxMessageLength + 1 and reports a multipart message when parts is above 1. Integer division reaches 1 as soon as the length equals the limit, so the method answers "longer than the limit" for a text that is exactly at it. The comment above the calculation claims that exactly 160 ASCII characters make one part, and the summary of the method speaks of a message longer than the maximum. The code disagrees with both, and I take the documented meaning as the intended one.

Two inputs make it concrete. For 160 letters "a", maxMessageLength stays 160, parts is 160 / 160 + 1 = 2, and the method returns true, so SplitMessages hands the text to SplitMessage. Under the new comparison, 160 > 160 is false and the original SmsData goes into the result. For 140 characters containing one "ł", the limit is 140, parts is again 2 and the text is split today; afterwards 140 > 140 is false and it stays whole. With 161 plain characters, parts is 2 now and 161 > 160 is true afterwards, so that case keeps its answer.

What the recipient sees today depends on SplitText, which gets the full text, the separators space, dot and exclamation mark, and a limit equal to the length of the text. It may return one chunk, or it may break at the last separator and produce two; I still have to check which. In the best case the message is needlessly rebuilt as a new SmsData, and in the worst one SMS becomes two. Not calling the splitter for such a text is right either way, so the fix does not have to wait for that answer.

The smallest repair would be to subtract one from the length before dividing. I don't want that, because the number of parts is never used, only whether it exceeds one, and the real question is a plain comparison. Writing message.Length > limit says what the summary says and leaves no rounding to reason about. It also gives false for an empty text, just as the present formula does with 0 / 160 + 1 = 1.

The second weakness is that the limits exist twice. IsMultipartMessage scans for characters above 127 and picks 160 or 140, and GetMaxMessageLength scans for characters from 128 upwards and picks the same numbers. Those conditions are equivalent for a char, so nothing differs today, but a comment has to warn that the two must change together. While correcting the boundary I would rather have the check ask GetMaxMessageLength, so that the decision to split and the chunk size rest on one rule. The two numbers become named constants, and the warning can go because there is no longer a second copy to keep in step.

SplitMessage has the same edge from another side. It is internal and can be called directly, and at present it sends whatever it gets to SplitText without asking whether the text fits. If only the check in SplitMessages were corrected, a full-length text passed straight to SplitMessage would still reach the splitter. So I put the decision in SplitMessage itself: a text within its limit comes back as a list holding the original SmsData. SplitMessages can then add the result of SplitMessage for every element, and its own branch is no longer needed.

This has an effect that a direct caller of SplitMessage could notice. For a text that fits, it now receives the same instance instead of a new SmsData built from the phone number, text, LocalId and SensitiveData. For an empty text it receives exactly one message, whatever SplitText makes of an empty string. SplitMessages already treats short and empty texts this way, so the two methods come into line. I extend the summary of SplitMessage to say so.

For the known caller the contract holds. SmsSvcClientWrapper passes an array to SplitMessages and takes an SmsData[] back, and neither the signature nor the order of the results changes. Short texts still keep their original instance, and long ones still go through the same SplitText call with the same separators and limit. The only difference there is at the exact limit, where one message now goes out untouched. The price is a one-element list for each short message, which is negligible beside sending an SMS.

In GetMaxMessageLength I return as soon as the first character above 127 turns up, instead of setting a flag and reading on to the end. The answer is the same for every input, since a single such character already settles it. A text over the limit is now scanned twice, once for the check and once for the chunk size, just as it is today.

Tests should pin the boundary from both sides: 160 and 161 plain characters, and 140 and 141 characters with one above 127. At the limit, SplitMessages should return one element that is the same reference as the input, and SplitMessage should do likewise. One past the limit, the text should go through the splitter, with each chunk carrying the source phone number and LocalId. A case with 150 characters is also useful: whole when all are plain, split when one is "ł". A mixed array with a full-length text between two short ones would confirm the order.

@@ -9,28 +9,21 @@
     /// </summary>
     public class SmsSplit
     {
+        // Longest text sent as one SMS when all its characters are single-byte.
+        private const int MaxMessageLength = 160;
+
+        // Longest text sent as one SMS once it holds any multi-byte character.
+        private const int MaxMultiByteMessageLength = 140;
+
         /// <summary>
         /// Metoda sprawdza czy wiadomość jest dłuższa niż maksymalna długość dla wiadomości SMS
         /// </summary>
         /// <param name="message">Zawartość wiadomości</param>
+        /// <returns>False także dla wiadomości o długości równej maksymalnej</returns>
         private bool IsMultipartMessage(string message)
         {
-            int messageLength = message.Length;
-            int maxMessageLength = 160;
-
-            // Sprawdzamy rodzaj znaków.
-            foreach (char s in message)
-            {
-                if (s > 127) // Znaki wielobajtowe.
-                {
-                    maxMessageLength = 140;
-                    break;
-                }
-            }
-            // Integer division makes exactly 160 ASCII characters one part and 161 two; with any
-            // character above 127 the limit is 140, so 141 characters give two parts.
-            int parts = (messageLength / maxMessageLength) + 1;
-            return parts > 1;
+            // A text that exactly fills one SMS still fits, so only a longer one is multipart.
+            return message.Length > GetMaxMessageLength(message);
         }
 
         /// <summary>
@@ -43,23 +36,16 @@
             List<SmsData> resultList = new List<SmsData>(smsDataArray.Length);
             foreach (var smsData in smsDataArray)
             {
-                // Sprawdzamy czy wiadomość mieści się na raz
-                if (!IsMultipartMessage(smsData.MessageText))
-                {
-                    resultList.Add(smsData);
-                }
-                else
-                {
-                    // Only texts over the limit are replaced by their chunks; short ones keep the
-                    // original SmsData instance, so the result can be longer than the input.
-                    resultList.AddRange(SplitMessage(smsData));
-                }
+                // Only texts over the limit are replaced by their chunks; those that fit keep the
+                // original SmsData instance, so the result can be longer than the input.
+                resultList.AddRange(SplitMessage(smsData));
             }
             return resultList.ToArray();
         }
 
         /// <summary>
-        /// Metoda dzieli wiadomość tekstową na mniejsze
+        /// Metoda dzieli wiadomość tekstową na mniejsze.
+        /// Wiadomość, która mieści się w limicie, jest zwracana bez zmian.
         /// </summary>
         /// <param name="smsData">Wiadomość</param>
         /// <returns>Zbiór wiadomości, podzielonych do rozmiaru obsługiwanego na raz przez platformę SerwerSMS.pl</returns>
@@ -67,6 +53,11 @@
         {
             char[] splitChars = { ' ', '.', '!' };
             string messageText = smsData.MessageText;
+            // Sprawdzamy czy wiadomość mieści się na raz
+            if (!IsMultipartMessage(messageText))
+            {
+                return new List<SmsData> { smsData };
+            }
             // Every chunk copies the phone number and LocalId of the source, so one LocalId can
             // appear on several outgoing messages.
             return messageText
@@ -77,18 +68,13 @@
 
         private int GetMaxMessageLength(IEnumerable<char> s)
         {
-            bool longMessage = false;
+            // Both the split decision and the chunk size take their limit from here.
             foreach (char c in s)
             {
-                // This uses the same limits as IsMultipartMessage (160, or 140 once any character
-                // is 128 or above); the two must change together or split decisions and chunk
-                // sizes disagree.
-                if (c >= 128)
-                    longMessage = true;
+                if (c > 127) // Znaki wielobajtowe.
+                    return MaxMultiByteMessageLength;
             }
-            if (!longMessage)
-                return 160;
-            return 140;
+            return MaxMessageLength;
 
         }
     }
